An Anima safe that gets disabled while the player is still holding Interact keeps the unfinished hold. When the safe comes back and the button is up, it treats that old hold as a release and spends anima with the old held time, although nobody has pressed anything since. Disabling the safe mid-hold should drop the hold without paying. Once the safe is enabled again it should accept a fresh press as usual, with held time counted from zero. Normal press-and-release payments must behave as they do now. Anima is a saved resource, so it should only go on a deliberate press.

The hold lives in three fields on the behaviour: checkHolding, isHolding and heldTime. Pressing arms it, OnFixedUpdate adds fixedDeltaTime while isHolding is true, and OnUpdate pays on the first check where isHolding is true and the Interact button is up. The only place that puts the fields back is the release branch in OnUpdate. OnDisable removes the three listener callbacks and, for a boss safe, the run event, but it never touches the hold.

That is the cause of the unwanted payment. Disabling a component does not reset its private fields, so the same instance comes back still armed. Suppose the player holds for 0.8 seconds, the safe is disabled, the player lets go, and the safe is enabled again. With the present lines, checkHolding and isHolding are both true and heldTime is still about 0.8, so the release condition passes on the first update and GiveAnima receives 0.8. If that is long enough to count as charged, it goes for rare anima first. If the button happens to be down again at that moment, the old 0.8 is added to the new time instead.

The natural place to end an interrupted hold is OnDisable, because that is where the safe stops watching the button. I could clear the fields in OnEnable instead, but that leaves a disabled safe armed in the meantime and makes every path through enabling responsible for stale state. Paying on disable would be worse: the release never happened, and the length of the hold is what chooses which kind of anima goes first, so there is no completed choice to honour.

Clearing the fields alone is not enough. The end of the release branch turns inputListener back on when the safe is not open, which means the listener is off during a hold. Today the unwanted payment also happens to restore it. If I only dropped the hold, the safe would come back with nothing left to turn the listener on, and it would ignore every later press. So cancelling has to restore the listener too, under the same !isOpen condition. It should also do nothing unless checkHolding is set, so that disabling an idle safe leaves the listener's enabled state alone.

Order matters inside OnDisable. I cancel after the callbacks are removed, so if switching the listener on raises anything by itself, it cannot reach Activate or Near on a safe that is going away. One thing still to check is scene teardown: the listener is probably in the same hierarchy and so still alive when OnDisable runs, but a listener wired up from a separate object could be destroyed first.

The release path needs a small reordering as well. At present GiveAnima runs before checkHolding is cleared. Payments probably trigger configured game actions, and one of those could disable the safe. OnDisable would then see an armed hold and switch the listener on in the middle of a payment. I copy heldTime to a local, clear the hold, and only then pay. GiveAnima still gets the same number, and the listener decision still comes afterwards, so an opening payment does not switch it on and off again. For a normal 0.8 second hold, GiveAnima receives 0.8 before and after the change, and all three fields end up cleared either way.

With the new lines, the interrupted example gives a different result: OnDisable sets both flags to false and heldTime to 0, and the listener comes back on. On re-enable, the release check never passes because isHolding is false, and nothing is spent. If the player kept the button down throughout, the old hold still does not resume; they probably have to let go and press again, which seems right for a payment. The program also builds a safe in Money mode from code, and that mode should never arm a hold, so the cancel is a no-op there.

A test should arm a hold, accumulate some time, disable and re-enable with the button up, and assert that the anima counts and givenAnimaAmount are unchanged and the listener is enabled. A second should press again after that and check that the time passed on covers only the new hold. A third should cover an ordinary release, both one that opens the safe and one that does not, pinning the listener's final state. Disabling an idle safe whose listener was switched off beforehand should leave it off.

@@ -84,7 +84,8 @@
     //open
     private bool isOpen;
     /// <summary>
-    /// Set by ActivateAnima and cleared on release; the update methods do nothing while it is
+    /// Set by ActivateAnima and cleared on release, or when the safe is disabled in the middle of
+    /// a hold; the update methods do nothing while it is
     /// false.
     /// </summary>
     private bool checkHolding;
@@ -175,6 +176,9 @@
         inputListener.toRunOnPress -= Activate;
         inputListener.toRunOnPlayerNear -= Near;
         inputListener.toRunOnPlayerLeave -= Far;
+
+        // Done after unsubscribing, so turning the listener back on cannot reach this safe.
+        CancelHold();
     }
 
     public void ArtSetup()
@@ -309,6 +313,31 @@
         isHolding = true;
     }
 
+    /// <summary>
+    /// Disarms hold tracking and forgets the time built up so far. Does not touch the listener.
+    /// </summary>
+    private void ClearHold()
+    {
+        checkHolding = false;
+        isHolding = false;
+        heldTime = 0f;
+    }
+
+    /// <summary>
+    /// Drops an unfinished hold without paying, so it cannot be taken for a release later on.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (!checkHolding)
+            return;
+
+        ClearHold();
+
+        // The listener is off during a hold and no release will follow to turn it back on.
+        if (!isOpen)
+            inputListener.enabled = true;
+    }
+
     public void GiveAnima(float timeHeld)
     {
         // Charged holds prefer rare anima and uncharged holds prefer normal anima, and each falls
@@ -510,7 +539,7 @@
             return;
 
         // Time adds up only while the safe is armed and the button counts as held, and it is reset
-        // after each payment.
+        // before each payment and when a hold is cancelled.
         if (isHolding)
         {
             heldTime += Time.fixedDeltaTime;
@@ -538,12 +567,12 @@
         // payment happens immediately with whatever time has built up.
         if (isHolding && !ReInput.players.Players[0].GetButton(RewiredActions.Interact))
         {
-            isHolding = false;
-            // Held time is passed to GiveAnima before the reset, and the listener comes back only
-            // if that payment did not open the safe.
-            GiveAnima(heldTime);
-            heldTime = 0f;
-            checkHolding = false;
+            // The hold is cleared before paying, so an action that disables the safe during the
+            // payment does not find it still armed. The listener comes back only if that payment
+            // did not open the safe.
+            float timeHeld = heldTime;
+            ClearHold();
+            GiveAnima(timeHeld);
 
             if (!isOpen)
                 inputListener.enabled = true;
